When several files being imported or copied into a gallery folder share a name that already exists there, the overwrite prompt is given that one destination file several times. Clearing one entry while another stays ticked still lets the file be overwritten, so the user's refusal is lost. The prompt should offer each existing destination file once, ignoring upper and lower case, and the answer should apply to every source file that lands on it. Import and filtered copy should share one prompt implementation instead of two near-identical ones. Cancelling, the dialog texts and the default selection stay as they are. Confirmed files may be passed on in source order.

Both operations gather destination files that already exist and hand them to a dialog where the user ticks what may be overwritten. In the filtered copy, each source file whose extension passes the filter and whose name exists under the destination adds `destination.Append(filename)` to `alreadyExistingFiles`. Nothing checks whether that path is already in the list. The comment in the import says the same about its own loop: only the file name is compared, so files from different folders can match one destination file.

The list therefore has one entry per source file, while the question put to the user is about destination files. Both versions of `SelectFilesToOverwrite` pass the array straight to `ListSelectionDialog` and also set it as `InitialSelection`. The dialog presumably shows one row per element, all ticked at first, so a repeated path probably appears as two rows that may look identical.

Take C:\a\logo.png and C:\b\logo.png going to D:\gallery, where logo.png exists. Today the array holds D:\gallery\logo.png twice. If the user clears one row and leaves the other, the result still contains one `IPath` for D:\gallery\logo.png, and the returned array permits overwriting it. The user has said no and yes to the same file, and the yes silently wins. Only clearing both rows protects the file, and nothing in the present methods makes that plain.

The fix belongs where the question is asked. I could skip repeats in the two gathering loops instead, but then the core classes would receive a shorter list than they do now whenever everything is confirmed. For two identical paths that is probably harmless. For names that differ only in case it may not be, and that case decides the design.

Suppose the sources are C:\a\logo.png and C:\b\LOGO.PNG. On Windows, which this dialog code targets through Windows Forms, both names reach the same file, so the existence check succeeds for both and the list holds D:\gallery\logo.png and D:\gallery\LOGO.PNG. A case-sensitive comparison would leave two rows for one file, so I compare the OS strings with `StringComparer.OrdinalIgnoreCase`. If only the first spelling were then passed on, a core class that compares paths exactly could treat the second source as not confirmed. How the core compares them still has to be checked, so I do not want to depend on it.

So the prompt separates what it shows from what it returns. It builds a list of distinct files in the order they first occur, shows that list, and then walks the original array again, returning every entry whose file was confirmed. With both logo spellings and the single row ticked, the result is both paths, which is what confirming both rows yields today. With the row cleared, the result is an empty array, and neither spelling slips through.

One dictionary is enough for the bookkeeping. Each distinct path goes in with the value false, the selected paths are set to true after the dialog closes, and the final loop reads the flag for each original entry. Every original entry has a key by then, because the first loop covered the same array, so the lookup cannot fail. The ordered display list stays separate, since I do not want the row order to rest on how a dictionary enumerates.

The two existing methods are the same apart from the last conversion: the import returns `IPath[]` and the filtered copy returns strings made with `ToOSString()`. Putting the grouping into both would duplicate a rule that has to agree in both places. I prefer one internal static class, `OverwriteFilesPrompt`, in the same namespace, with a single method that returns `IPath[]`. Making one operation call into the other would also work, but neither class is a natural owner of the other's prompt.

The filtered copy then needs its own conversion, because `FilesCoreFilteredCopy` is given a string array for the files to overwrite. I let `filesToOverwrite` be an `IPath[]` there and convert it with `Array.ConvertAll` after the null check. The order matters: null still means cancel and must leave the method with false before any conversion touches the array. `Array` comes from `System`, which the code already uses for `String`, so no new import is needed.

Cancelling keeps its meaning. The shared method returns null when `ShowDialog()` gives `DialogResult.Cancel`, and both callers keep their test that returns false. An empty array stays a different answer: the operation goes ahead with no permission to overwrite anything. When no destination file exists, the dialog is still not opened and an empty array is used, as before.

The title and message keep their resource keys, and the content and label providers stay the same, so the dialog looks as it does now except that repeats are gone. All rows start selected, because `InitialSelection` receives the same distinct array that the dialog lists. I avoid new wording about several sources sharing a file, since that would need new message resources and the single row already makes the choice unambiguous.

One small difference is the order of the returned files. Today it follows the dialog's `Result`; afterwards it follows the source order in which the existing files were gathered. The array acts as a set of permissions, so I expect the order not to matter to the core classes, and source order is at least predictable. The public constructors, `Import` and `Copy` keep their signatures. The gallery view action, which builds a `FilesGUIImporter` from the selected files and the folder location and calls `Import` on that folder, needs no change.

This does not decide which of two same-named sources should win once overwriting is allowed. All the sources are still handed to the core classes, and whatever they do with the second file they go on doing. Choosing between sources is a separate question with its own prompt, and mixing it in here would change what gets copied rather than make the existing permission reliable.

A test should pin down the relation between entries and answers, probably with the dialog driven by hand or through a small seam, since the method opens it directly. Two identical paths should give one row; clearing it should return an empty array and confirming it should return both entries. Two spellings differing only in case should also give one row, with both spellings returned on confirmation. Distinct names should stay independent, so that clearing one leaves the other confirmed, and cancelling should make both `Import` and `Copy` return false.

@@ -46,7 +46,7 @@
             // Check if the files already exist in the destination, add them to a List if yes
             List<IPath> alreadyExistingFiles = new List<IPath>();
             // Only the file name is compared, so source files with the same name in different
-            // folders match the same destination file.
+            // folders match the same destination file. The prompt lists that file only once.
             foreach (IPath sourcePath in filePaths)
             {
                 string filename = sourcePath.LastSegment;
@@ -63,7 +63,7 @@
             {
                 // The dialog returns null on cancel, and that null is what the later check
                 // catches.
-                filesToOverwrite = SelectFilesToOverwrite(alreadyExistingFiles.ToArray());
+                filesToOverwrite = OverwriteFilesPrompt.SelectFilesToOverwrite(alreadyExistingFiles.ToArray());
             }
             else
                 filesToOverwrite = new IPath[0];
@@ -78,44 +78,6 @@
 
             return true;
         }
-
-        #region private stuff
-        /// <summary>
-        /// Prompts the SelectFilesToOverwriteDialog to let the user select the files WITH path that
-        /// may be overwritten.
-        /// </summary>
-        /// <param name="alreadyExistingFiles">Files that already exist in the destination.</param>
-        /// <returns>the files that the user wants to overwrite</returns>
-        private static IPath[] SelectFilesToOverwrite(IPath[] alreadyExistingFiles)
-        {
-            string title = DocumentationGuiPlugin.Message.GetString("Action.ImportFiles.OverwriteFiles.Title");
-            string message = DocumentationGuiPlugin.Message.GetString("Action.ImportFiles.OverwriteFiles.Message");
-            ListSelectionDialog selectFilesDialog = new ListSelectionDialog(
-                alreadyExistingFiles,
-                new FileContentProvider(),
-                new FileLabelProvider(),
-                title,
-                message);
-            selectFilesDialog.InitialSelection = alreadyExistingFiles;
-
-            if (selectFilesDialog.ShowDialog() == DialogResult.Cancel)
-                return null;
-
-            object[] filesArray = selectFilesDialog.Result;
-            List<IPath> fileList = new List<IPath>();
-
-            foreach (object o in filesArray)
-            {
-                if (o is IPath)
-                {
-                    fileList.Add(o as IPath);
-                }
-
-            }
-
-            return fileList.ToArray();
-        }
-        #endregion //private stuff
     }
 
     /// <summary>
@@ -154,71 +116,97 @@
                 string filename = sourcePath.LastSegment;
                 string filenameExtension = sourcePath.FileExtension;
                 // Only files whose extension is in the filter list can be overwrite candidates.
+                // Files with the same name match the same destination file, which the prompt
+                // lists only once.
                 if (fileFilters.Contains(filenameExtension) && File.Exists(destination.Append(filename).ToOSString()))
                 {
                     alreadyExistingFiles.Add(destination.Append(filename));
                 }
             }
 
-            string[] filesToOverwrite = null;
+            IPath[] filesToOverwrite = null;
 
             // Ask user to confirm for overwriting the files
             if (alreadyExistingFiles.Count > 0)
             {
                 // A null result means cancel; an empty array means nothing is overwritten.
-                filesToOverwrite = SelectFilesToOverwrite(alreadyExistingFiles.ToArray());
+                filesToOverwrite = OverwriteFilesPrompt.SelectFilesToOverwrite(alreadyExistingFiles.ToArray());
             }
             else
-                filesToOverwrite = new string[0];
+                filesToOverwrite = new IPath[0];
 
             // Return false if the user canceled
             if (filesToOverwrite == null)
                 return false;
 
-            FilesCoreFilteredCopy copy = new FilesCoreFilteredCopy(filePaths, filesToOverwrite, fileFilters.ToArray());
+            string[] overwritePaths = Array.ConvertAll<IPath, string>(
+                filesToOverwrite,
+                delegate(IPath path) { return path.ToOSString(); });
+
+            FilesCoreFilteredCopy copy = new FilesCoreFilteredCopy(filePaths, overwritePaths, fileFilters.ToArray());
             if (!copy.Copy(targetFolder.Location.ToOSString()))
                 return false;
 
             return true;
         }
-
-        #region private stuff
-
-        /// <summary>
-        /// Prompts the SelectFilesToOverwriteDialog to let the user select the files WITH path that
-        /// may be overwritten.
+    }
+
+    /// <summary>
+    /// Asks the user which existing files of a destination may be overwritten.
+    /// </summary>
+    internal static class OverwriteFilesPrompt
+    {
+        /// <summary>
+        /// Prompts a ListSelectionDialog to let the user select the files WITH path that may be
+        /// overwritten. A file that is passed several times is listed once, and the choice made
+        /// for it counts for all of its entries.
         /// </summary>
         /// <param name="alreadyExistingFiles">Files that already exist in the destination.</param>
-        /// <returns>the files that the user wants to overwrite</returns>
-        private static string[] SelectFilesToOverwrite(IPath[] alreadyExistingFiles)
-        {
+        /// <returns>the entries that the user wants to overwrite, null if the user canceled</returns>
+        public static IPath[] SelectFilesToOverwrite(IPath[] alreadyExistingFiles)
+        {
+            // Maps each file to the user's choice. Names that differ only in case are the same file.
+            Dictionary<string, bool> confirmed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<IPath> distinctFiles = new List<IPath>();
+            foreach (IPath file in alreadyExistingFiles)
+            {
+                if (!confirmed.ContainsKey(file.ToOSString()))
+                {
+                    confirmed.Add(file.ToOSString(), false);
+                    distinctFiles.Add(file);
+                }
+            }
+
+            IPath[] listedFiles = distinctFiles.ToArray();
             string title = DocumentationGuiPlugin.Message.GetString("Action.ImportFiles.OverwriteFiles.Title");
             string message = DocumentationGuiPlugin.Message.GetString("Action.ImportFiles.OverwriteFiles.Message");
             ListSelectionDialog selectFilesDialog = new ListSelectionDialog(
-                alreadyExistingFiles,
+                listedFiles,
                 new FileContentProvider(),
                 new FileLabelProvider(),
                 title,
                 message);
-            selectFilesDialog.InitialSelection = alreadyExistingFiles;
+            selectFilesDialog.InitialSelection = listedFiles;
 
             if (selectFilesDialog.ShowDialog() == DialogResult.Cancel)
                 return null;
 
             object[] filesArray = selectFilesDialog.Result;
-            List<string> fileList = new List<string>();
-
             foreach (object o in filesArray)
             {
                 if (o is IPath)
-                {
-                    fileList.Add((o as IPath).ToOSString());
-                }
-
+                    confirmed[(o as IPath).ToOSString()] = true;
+            }
+
+            // Return every entry of a confirmed file, so that each spelling of its name is covered.
+            List<IPath> fileList = new List<IPath>();
+            foreach (IPath file in alreadyExistingFiles)
+            {
+                if (confirmed[file.ToOSString()])
+                    fileList.Add(file);
             }
 
             return fileList.ToArray();
         }
-        #endregion //private stuff
     }
 }
